The QA base business class can only fetch one entry's details at a time, and only through a parameter object built for a single id. Any screen that shows a handful of related entries has to build that object for each id, call repeatedly and sort out the misses itself. Clearing cached details works the same way, one id per call. Please add a way to fetch the details for several ids in one call and to clear their cached details in one call. Both must share the cache entries and one-row rule that the single-id lookup uses today.

Today the class reads the details of an entry through GetQABaseInfoById. It takes a ParamQABaseId and uses Param.QABaseId twice: once to build the per-id cache key through DCacheSettings.GetQABaseInfoCacheKey, and once as the @KId value for the SqlBuilding.QABaseInfo query. The result is cached for an hour. The method hands back the single row only when exactly one came back; otherwise it returns null. The WebAPI controller wraps the result in a DTOQABaseInfo, so callers work with one entry per request.

The gap is that the lookup is tied to the parameter object and to one id. To show three related entries, a caller has to build three ParamQABaseId instances, make three calls and filter out the nulls. ClearListCache(int KId) has the same shape on the write side. It drops one per-id cache entry and leaves the question list alone, so refreshing several entries after an edit means looping by hand at every call site.

The natural fix is to pull the body of GetQABaseInfoById into a private helper that takes a plain int KId. Both the existing single lookup and a new batch lookup then go through that helper. The cache key, the query, the one-hour lifetime and the exactly-one-row rule stay in one place, and the batch path cannot drift from the single path. GetQABaseInfoById becomes a one-line call that passes Param.QABaseId on. That member is probably an int, since the same DCacheSettings.GetQABaseInfoCacheKey accepts the int KId in ClearListCache and the query binds it as DbType.Int32. Its public signature and result stay exactly as they are, so the controller line that builds a DTOQABaseInfo from it compiles and behaves as before. The "Param must not be null" note stays accurate, because the method still dereferences Param directly.

I also considered a single SQL query with an IN list for the batch lookup. I'm not taking that route. It would need a new statement in SqlBuilding, which lives elsewhere, and it would bypass the per-id cache entries. The batch result would then be cached under a different key, and ClearListCache(int KId) would no longer invalidate everything that holds that entry's details. Going through the per-id helper means a batch fetch warms exactly the keys that a single fetch uses, and a per-id clear still invalidates both paths. The cost is one cache round trip per id. For the small sets this is meant for, that is acceptable.

The batch method takes an IEnumerable<int> and returns an IList<TbQabaseEO>. That matches how GetQABaseQuestionList and GetListByCache already expose lists, so callers can run the same Select over it as the controller does with the question list. Ids whose lookup does not produce exactly one row are left out, not returned as null entries. A caller that wants to know which ids were missing can compare the result against what it asked for, and nobody has to guard against nulls inside the list. Duplicate ids go through Distinct first, so each id hits the cache or the database at most once and appears at most once in the result. LINQ to Objects keeps the first occurrence of each value in order, so in practice the result follows the order of the request.

A null sequence gives an empty list instead of an exception. For a batch call, "nothing asked for" reads more naturally as an empty answer. It also fits the single lookup's habit of returning nothing instead of throwing when there is no unique match. An empty sequence likewise gives an empty list, with no cache traffic at all.

On the clearing side I add a ClearListCache overload that takes an IEnumerable<int> and calls the existing int overload for each distinct id. Reusing the single-id overload keeps it to the same single key per id, and its comment says the same thing: the question list is not touched. Overload resolution stays unambiguous. ClearListCache() with no arguments, which the tests call, still picks the parameterless version. An int argument still picks the int version, because int has no implicit conversion to IEnumerable<int>. A null sequence is treated as nothing to clear.

An example shows the difference. Suppose ids 3 and 7 are requested, id 3 has exactly one row and id 7 has none. Today the caller builds two ParamQABaseId objects and makes two GetQABaseInfoById calls, getting the entry for 3 and then null. With the new batch call, passing 3, 7, 3 gives a list of length one holding the entry for 3. There are exactly two lookups through the per-id keys for 3 and 7, and the repeated 3 costs nothing. In a second case, a single GetQABaseInfoById with QABaseId 3 after that batch call finds the per-id cache entry the batch just filled. That shows the two paths share state.

One edge case needs care: the cached value for an id whose query returned no rows or more than one. The helper returns null in both cases, exactly as the current method does. Whatever RedisCache.GetList stores for such a result, probably an empty or multi-row list, is stored under the same key as before, so its caching behaviour does not change. The batch method only decides to skip those ids instead of reporting them. The one-row check itself is unchanged.

Nothing outside this class has to change. The controller keeps calling GetQABaseInfoById and GetQABaseQuestionList as before, and the test that calls ClearListCache() is unaffected. Any future endpoint that wants several entries can call the batch method directly and map each item to DTOQABaseInfo the same way the single endpoint does.

A test should pin down several things. Duplicate ids produce a single entry. A missing id is omitted and does not produce a null element. A null or empty input gives an empty list. The batch lookup and GetQABaseInfoById return the same entry for the same id. After the batch ClearListCache, a fresh GetQABaseInfoById for each of those ids goes back to the database, while the cached question list is still served from cache.

@@ -44,6 +44,22 @@
         }
 
         /// <summary>
+        /// Drops the cached detail for each of the given ids. The question list is not touched.
+        /// A null sequence clears nothing.
+        /// </summary>
+        public static void ClearListCache(IEnumerable<int> KIds)
+        {
+            if (KIds == null)
+            {
+                return;
+            }
+            foreach (var KId in KIds.Distinct())
+            {
+                ClearListCache(KId);
+            }
+        }
+
+        /// <summary>
         /// 查询列表
         /// </summary>
         public static IList<TbQabaseEO> GetListByCache()
@@ -65,12 +81,42 @@
 
         public static TbQabaseEO GetQABaseInfoById(ParamQABaseId Param)
         {
-            // Param must not be null. Its QABaseId forms both the per-id cache key and the @KId
-            // query value.
-            var data = RedisCache.GetList<TbQabaseEO>(DCacheSettings.GetQABaseInfoCacheKey(Param.QABaseId),
+            // Param must not be null. Its QABaseId goes through the same per-id lookup that the
+            // batch lookup uses.
+            return GetQABaseInfo(Param.QABaseId);
+        }
+
+        /// <summary>
+        /// Details for several ids in one call. Each distinct id is looked up once through the
+        /// per-id cache, in the order first requested. Ids that do not yield exactly one row are
+        /// left out. A null sequence gives an empty list.
+        /// </summary>
+        public static IList<TbQabaseEO> GetQABaseInfoByIds(IEnumerable<int> KIds)
+        {
+            var result = new List<TbQabaseEO>();
+            if (KIds == null)
+            {
+                return result;
+            }
+            foreach (var KId in KIds.Distinct())
+            {
+                var info = GetQABaseInfo(KId);
+                if (info != null)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
+        private static TbQabaseEO GetQABaseInfo(int KId)
+        {
+            // KId forms both the per-id cache key and the @KId query value, so single and batch
+            // lookups share the same cache entries.
+            var data = RedisCache.GetList<TbQabaseEO>(DCacheSettings.GetQABaseInfoCacheKey(KId),
                 args => {
                     return new TbQabaseMO().Database.CreateSqlDao(SqlBuilding.QABaseInfo)
-                        .AddInParameter("@KId", Param.QABaseId, DbType.Int32)
+                        .AddInParameter("@KId", KId, DbType.Int32)
                         .ExecList<TbQabaseEO>(TbQabaseEO.GetItemSimplify);
                 },
                 TimeSpan.FromHours(1));
